StretchTween can only move a transform's scale through tweens, apart from Reset, which snaps back to the bound scale. When I want a stretch to land at once, for example when setting up a frame or snapping before a tween starts, the only option is the Transform extensions. Those know nothing about the locked axis, so on a Y-locked object StretchByX(2) squashes y too. The struct should also offer instant StretchToX/Y/Z and StretchByX/Y/Z, plus forms that take an explicit axis. They should honour the lock and reach exactly the targets the matching tweens reach.

The struct holds a transform, the orgScale it captured at BindTo, and a lockAxis. Its TweenToX/Y/Z and TweenByX/Y/Z methods look at lockAxis and pick a pair axis that keeps the locked one fixed, such as XZ for X when Y is locked. With no lock they use the single axis. They then hand off to TweenTo or TweenBy, which call the Transform extensions TweenStretchTo and TweenStretchBy. Every path ends in a LeanTween scale tween. The only instant operation is Reset, and it only puts orgScale back.

The instant Transform extensions such as StretchByX and StretchToXZ exist in ScaleUtil, but they take a fixed axis and have no idea of a lock. A caller holding a Y-locked StretchTween who wants an immediate x stretch has two choices. They can start a tween and cut it short, or they can redo the lock routing by hand and call StretchByXZ on the transform. Both are awkward, and the second copies logic the struct already has. The instant path should sit on the struct with the same routing and the same targets as the tweens, so that snapping and tweening agree.

The dispatch between the 2D and 3D math appears twice today, in TweenStretchBy and TweenStretchTo. Each uses an if/else on axis.Is2D() that fills a local result. The instant methods need the same dispatch. A third and fourth copy would let the instant and tweened targets drift apart, so I move the choice into two small ScaleUtil extensions, StretchToAxis and StretchByAxis. Both are one-line conditionals on Is2D. The two tween extensions then call them and pass the vector to TweenScale, and their behaviour is unchanged. The comment in TweenStretchBy about NONE and D2 still holds, because StretchByAxis sends any non-2D axis to StretchBy3D, which returns the scale unchanged for those. I only reword it to name the helper.

The lock routing currently sits inline in the six tween methods. I add a private Route method on the struct. It takes a single axis and returns the pair that names it first and keeps the locked axis, or the axis itself when the lock is NONE, the same axis or anything else. The instant StretchToX/Y/Z and StretchByX/Y/Z call StretchTo or StretchBy with Route(Axis.X) and so on. I leave the tween methods' own if chains alone, because rewriting them is a separate clean-up. Route copies their mapping exactly: X with Y locked gives XZ, with Z locked XY; Y with X locked gives YZ, with Z locked YX; Z with X locked gives ZY, with Y locked ZX.

The instant StretchTo(axisValue, axis) starts from the current localScale, like TweenTo does through TweenStretchTo. StretchBy(factor, axis) measures from orgScale, like TweenBy, so repeated calls with the same factor don't compound. Both take any axis and skip the lock, just as TweenTo and TweenBy do, which keeps the explicit-axis forms parallel. All of them write transform.localScale directly. The struct only holds a reference to the transform, so that write works even on a copy of the struct.

Naming the struct methods StretchTo and StretchBy does not clash with the ScaleUtil extensions of those names. Those extend Vector3 and Transform, not StretchTween. Inside the struct, a bare StretchTo(...) resolves to the instance method. The new ScaleUtil helpers get the Axis suffix because StretchTo(Vector3, float, Axis) already exists with the lock-axis meaning, and an overload with a different meaning for the same signature is not possible anyway.

Here is a concrete case. With orgScale (1,1,1) and LockY, StretchByX(2) routes to XZ. StretchTo2D then gets input 2, the product is 1, and z = 1 / 2 / 1 = 0.5, so the scale becomes (2,1,0.5). TweenByX(2) aims at the same target. Today the closest instant call is the Transform extension StretchByX(2), which yields about (2,0.71,0.71) and changes y despite the lock. Another case: LockZ on (1,1,1) with StretchToX(4) routes to XY, gives y = 1 / 4 / 1 = 0.25 and lands at (4,0.25,1).

For edge cases, zero or negative inputs still return the scale unchanged through the guards in StretchTo2D and StretchTo3D, so the instant StretchTo leaves localScale as it was and the instant StretchBy sets it back to orgScale. If someone calls Lock with a pair axis, Route falls back to the single axis and the 3D form, which is what the tween methods do too in that case. Before BindTo, or after Destroy, transform is null and the instant methods fail the same way the tweens do. I note this in the struct summary, which now says the stretch methods need the transform, not only the tweens. The file header comment says the struct routes its calls to the 2D or 3D form, and I extend it to cover the instant calls.

Callers are unaffected. LockY with BindTo, then TweenToX, TweenByZ and Recover, LockZ with TweenByX and Reset, and the TweenStretchTo and TweenStretchBy extension calls all compile and produce the same LTDescr targets. The extension bodies compute the same vector through the helper.

Tests should pin down three things. For each lock and each single axis, the instant StretchBy equals the target of the matching TweenBy, for example (2,1,0.5) for LockY with StretchByX(2) on a unit scale. The instant StretchTo works from the current localScale rather than orgScale, so two StretchToX(4) calls on a LockZ tween give the same result the second time. Non-positive inputs leave localScale untouched for StretchTo and set it to orgScale for StretchBy.

@@ -3,8 +3,8 @@
  * holds the math: StretchTo solves for a free axis, StretchTo3D and StretchTo2D build the new
  * vector, the StretchBy variants turn a factor into a target, and the Transform and tween
  * extensions apply the result. StretchTween is a struct bound to one transform; it remembers the
- * scale it had at BindTo and a locked axis, and routes its calls to the 2D form that keeps the
- * locked axis or to the 3D form.
+ * scale it had at BindTo and a locked axis, and routes its tween and instant calls to the 2D form
+ * that keeps the locked axis or to the 3D form.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
     /// itself do not count as 2D.
     /// </summary>
     public static bool Is2D(this StretchTween.Axis axis) => axis > StretchTween.Axis.D2;
+
+    /// <summary>
+    /// Picks StretchTo2D for the pair axes and StretchTo3D for every other axis.
+    /// </summary>
+    public static Vector3 StretchToAxis(this Vector3 scale, float axisInput, StretchTween.Axis axis) =>
+        axis.Is2D() ? scale.StretchTo2D(axisInput, axis) : scale.StretchTo3D(axisInput, axis);
+
+    /// <summary>
+    /// Picks StretchBy2D for the pair axes and StretchBy3D for every other axis.
+    /// </summary>
+    public static Vector3 StretchByAxis(this Vector3 scale, float multiFactor, StretchTween.Axis axis) =>
+        axis.Is2D() ? scale.StretchBy2D(multiFactor, axis) : scale.StretchBy3D(multiFactor, axis);
 
     /// <summary>
     /// Returns the size of a free axis after another axis becomes value, keeping the product equal
@@ -204,30 +216,21 @@
     public static LTDescr TweenStretchBy(this Transform transform, Vector3 orgScale, float factor, StretchTween.Axis axis) {
         // The target comes from orgScale, not the current localScale, so repeated calls with the
         // same factor aim at the same scale instead of compounding. Axes that are not 2D, NONE and
-        // D2 included, go to StretchBy3D, which returns orgScale unchanged for NONE and D2.
-        Vector3 result;
-        if (axis.Is2D())
-            result = orgScale.StretchBy2D(factor, axis);
-        else
-            result = orgScale.StretchBy3D(factor, axis);
-        return transform.TweenScale(result);
+        // D2 included, go through StretchByAxis to StretchBy3D, which returns orgScale unchanged
+        // for NONE and D2.
+        return transform.TweenScale(orgScale.StretchByAxis(factor, axis));
     }
 
     public static LTDescr TweenStretchTo(this Transform transform, float axisValue, StretchTween.Axis axis) {
         // Unlike TweenStretchBy, this starts from the transform's current localScale, so the
         // target depends on any stretch already applied.
-        Vector3 result;
-        if (axis.Is2D())
-            result = transform.localScale.StretchTo2D(axisValue, axis);
-        else
-            result = transform.localScale.StretchTo3D(axisValue, axis);
-        return transform.TweenScale(result);
+        return transform.TweenScale(transform.localScale.StretchToAxis(axisValue, axis));
     }
 }
 
 /// <summary>
-/// BindTo sets the transform and records orgScale; until then transform is null, and the tween
-/// methods need it. As this is a struct, BindTo, Lock and Destroy change only the variable they are
+/// BindTo sets the transform and records orgScale; until then transform is null, and the tween and
+/// instant stretch methods need it. As this is a struct, BindTo, Lock and Destroy change only the variable they are
 /// called on, and copies made earlier keep the old state.
 /// </summary>
 public struct StretchTween {
@@ -299,6 +302,49 @@
 
     public void Reset() => transform.localScale = orgScale;
 
+    /// <summary>
+    /// Maps a single axis to the pair that names it first and keeps the locked axis, as the
+    /// TweenTo and TweenBy single-axis methods do; otherwise the axis itself.
+    /// </summary>
+    Axis Route(Axis axis) {
+        if (axis == Axis.X) {
+            if (lockAxis == Axis.Y) return Axis.XZ;
+            if (lockAxis == Axis.Z) return Axis.XY;
+        }
+        else if (axis == Axis.Y) {
+            if (lockAxis == Axis.X) return Axis.YZ;
+            if (lockAxis == Axis.Z) return Axis.YX;
+        }
+        else if (axis == Axis.Z) {
+            if (lockAxis == Axis.X) return Axis.ZY;
+            if (lockAxis == Axis.Y) return Axis.ZX;
+        }
+        return axis;
+    }
+
+    // Instant
+    public void StretchToX(float axisValue) => StretchTo(axisValue, Route(Axis.X));
+
+    public void StretchToY(float axisValue) => StretchTo(axisValue, Route(Axis.Y));
+
+    public void StretchToZ(float axisValue) => StretchTo(axisValue, Route(Axis.Z));
+
+    public void StretchByX(float factor) => StretchBy(factor, Route(Axis.X));
+
+    public void StretchByY(float factor) => StretchBy(factor, Route(Axis.Y));
+
+    public void StretchByZ(float factor) => StretchBy(factor, Route(Axis.Z));
+
+    public void StretchTo(float axisValue, Axis axis) {
+        // Same target as TweenTo, from the current localScale, applied at once.
+        transform.localScale = localScale.StretchToAxis(axisValue, axis);
+    }
+
+    public void StretchBy(float factor, Axis axis) {
+        // Same target as TweenBy, measured from orgScale, applied at once.
+        transform.localScale = orgScale.StretchByAxis(factor, axis);
+    }
+
     public LTDescr TweenToX(float axisValue) {
         // With Y locked, XZ sets x and lets z absorb the change; with Z locked, XY lets y absorb
         // it. Otherwise, for X or NONE, the 3D form shares the change between y and z.
